The camera can be panned and turned but never brought nearer or farther, so a player cannot inspect a detail or take in the whole scene. Add optional zooming with the mouse wheel and with Page Up (nearer) and Page Down (farther), adjustable per camera. It must be off by default so existing scenes behave as they do now. Zoom should stay within configurable limits, by default half to twice the starting distance. Panning should cover less ground when close and more when far. A locked camera ignores zoom input, and a double click restores the starting distance.

The groundwork for zoom is already here, but nothing drives it. Awake stores the camera's starting local position in originCameraPos_ and sets moveRate_ to 1, under a comment saying that scaling is not used for now and that moveRate affects the distance moved. Update then multiplies every translation by moveRate_. With the rate set to 1, a drag covers the same ground whatever the view, and the player has no way to change the camera's distance.

The natural quantity to keep is a single factor, zoom_, where 1 means the starting distance. The header describes rootNode_ as the camera's parent, so the camera's local position is its offset from the node. Multiplying originCameraPos_ by the factor slides the camera along the line between the two and leaves its direction from the node unchanged. Computing from the recorded start each time, instead of nudging the current position, also means that repeated zooming in and out cannot accumulate drift.

I could change the field of view instead, but that distorts perspective, and it would ignore the starting position this class already records. Moving rootNode_ towards or away from the scene is worse: the node's distance from its start is what moveMax_ limits, so zooming would use up the panning allowance and could trigger the push back towards the start. Moving only the camera keeps the two concerns apart.

Setting moveRate_ to the same factor gives panning that matches the view. Take a moveVector of length 200 and a frame of 0.02 seconds. Today the node moves 200 × 0.02 × 1, which is 4 units. At a zoom of 0.5 it moves 2 units, and at a zoom of 2 it moves 8. At the starting distance the result is still 4, so a camera that is never zoomed pans exactly as before.

There is a side effect to accept. The header says the push back from beyond moveMax_ also goes through moveVector, so it is scaled by the same rate: gentler when close, firmer when far. It still points the right way as long as the rate is positive. A lower limit of zero would put the camera on the node and stop all translation, and a negative one would reverse it, so the comment on zoomMin_ has to say to keep it above 0.

The feature has to be opt-in. Other cameras derive from this class, and their scenes should not start reacting to the wheel unasked. A zoomSmooth_ of 0 serves as both speed and switch, so no separate flag is needed. Returning before any input is read also means a project whose input settings have no "Mouse ScrollWheel" axis is not affected until someone turns zooming on.

The wheel and the keys need different treatment. The wheel reports how far it turned, so its value is used as it comes, while a held key must be multiplied by Time.deltaTime, as the turning keys already are. Suppose zoomSmooth_ is 1, the camera starts at local position (0, 50, -50), and the wheel axis reads 0.1. At present the camera stays where it is. With zooming on, the factor becomes 0.9 and the position becomes (0, 45, -45). Holding Page Down for a 0.02 second frame at a factor of 1.99 asks for 2.01, and the default limit holds it at 2.

The lock check follows the one in UpdateKeyBoard: a locked camera ignores the zoom input and stays at whatever distance it has. The scene camera locks itself as part of handling a selection, so this matters in practice. The double click is different, because it resets the pose even while locked. I keep that rule and let it restore the zoom too; otherwise a player who resets the view would get the starting node pose with a camera at some other distance. Its comment has to mention zoom as well.

The helper that applies a factor should do nothing when the factor has not changed. That matters for a camera with zooming off: a double click asks for a factor of 1, finds it already there, and leaves the local position alone, so anything else that offsets the camera is not overwritten. Once zooming is in use, the helper owns the local position whenever the factor changes. A camera placed exactly on its node has a zero offset, so zooming cannot move it, though the panning rate would still vary; such a camera should simply leave the feature off.

A test should pin down that with zoomSmooth_ at 0 neither the wheel nor the keys alter the local position or the panning distance. With it at 1, it should check the 0.9 example, both limits, the halved pan at 0.5, that zoom input is ignored after LockOn, and that a double click returns the camera to its starting local position and the pan rate to 1, including while locked.

@@ -3,7 +3,9 @@
  * Awake records. Drags add to moveVector, which Update applies in the node's local space and lets
  * decay. Held keys add to rotateVector, from which Update rebuilds the node's rotation relative to
  * the start each frame. When the node strays further than moveMax_ from its start, Update pushes
- * moveVector back, and a release with no drag is handed to the CameraSelect hook.
+ * moveVector back, and a release with no drag is handed to the CameraSelect hook. When zoomSmooth_
+ * is not 0, the wheel and the page keys scale the camera's offset from the node, and the panning
+ * speed with it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
 	public Transform rootNode_;				// the root node of camera
 	
 	public float moveMax_ = 100;				// the max distance from origin
+
+	public float zoomSmooth_ = 0;			// the smooth for zooming, 0 turns zooming off
+	public float zoomMin_ = 0.5f;			// the nearest zoom, 1 is the starting distance; keep it above 0
+	public float zoomMax_ = 2;				// the farthest zoom, 1 is the starting distance
+
+	// for zooming
+	float zoom_ = 1;			// the camera distance as a multiple of the starting one
 
 	// for align to origin
 	Vector3 originNodePos_ = Vector3.zero;
@@ -37,13 +46,16 @@
 		originNodeRotation_ = rootNode_.localRotation;
 		originCameraPos_ = transform.localPosition;
 		standardSpan_ = Vector3.Distance(originNodePos_, transform.position);
-		// 缩放目前暂时不使用，moveRate影响到移动路程
+		// 初始缩放为1，moveRate随缩放变化，影响到移动路程
 		moveRate_ = 1;
 
 	}
 	
 	public virtual void Update()
 	{
+		// Zoom first, so this frame's movement already uses the new moveRate_.
+		UpdateZoom();
+
 		//拖动引起的移动运动状态持续
 		rootNode_.Translate(moveVector * Time.deltaTime * moveRate_);
 		// The decay depends on frame time: at 0.02 s per frame the factor is 0.98 × 0.9 ≈ 0.88,
@@ -77,7 +89,8 @@
 
 	public virtual void OnDoubleClick(TouchInfo touch)
 	{
-		// Resets pose and both velocities even while locked, since there is no lock check here.
+		// Resets pose, zoom and both velocities even while locked, since there is no lock check here.
+		SetZoom(1);
 		rootNode_.position = originNodePos_;
 		rootNode_.localRotation = originNodeRotation_;
 		rotateVector = Vector3.zero;
@@ -122,6 +135,36 @@
 		
 	}
 	
+	public virtual void UpdateZoom()
+	{
+		if(state_ == NodeCameraState.locked) return ;
+		// Leave before reading any input, so a camera without zooming needs no wheel axis.
+		if(zoomSmooth_ == 0) return ;
+
+		// The wheel reports how far it turned, so only the held keys are scaled by frame time.
+		// A positive step brings the camera nearer.
+		float step = Input.GetAxis("Mouse ScrollWheel");
+		if(Input.GetKey(KeyCode.PageUp)) step += Time.deltaTime;
+		if(Input.GetKey(KeyCode.PageDown)) step += -Time.deltaTime;
+		if(step == 0) return ;
+
+		SetZoom(Mathf.Clamp(zoom_ - step*zoomSmooth_, zoomMin_, zoomMax_));
+	}
+
+	void SetZoom(float zoom)
+	{
+		// Without a change the camera's local position is left alone.
+		if(zoom == zoom_) return ;
+		zoom_ = zoom;
+
+		// The local position is the offset from the root node, so scaling the starting offset
+		// slides the camera along the line between them.
+		transform.localPosition = originCameraPos_ * zoom_;
+
+		// Nearer cameras pan over less ground, farther ones over more.
+		moveRate_ = zoom_;
+	}
+
 	public virtual void UpdateKeyBoard()
 	{
 		if(state_ == NodeCameraState.locked) return ;
